The power-up bar loses track of the running power-ups once more than one is active. If god mode is still running when a magnet or double coins expires, the remaining fill stays in a lower slot with the top slot empty, and no icon is shown at all, because each activation hid the other icons and nothing brings them back. With all three running, the slot order does not follow activation order either. The bar should always list the running power-ups newest first, close up when one expires, and show the icon of the newest one still running.

Three timed power-ups share the on-screen bar: magnet, adrenaline god mode and double coins. Each Activate method turns on its own fill image and icon, reparents its fill to fillParent1, resets the fill rotation, hides the other two icons, and then pushes the other fills into fillParent2 and fillParent3 through two if blocks that test the other power-ups' flags. Each Process coroutine, when its loop ends, turns off its own fill and its own icon and does nothing to the others.

Both halves have a gap. On expiry, nothing reacts to the fill that just vanished. Suppose the magnet lasts 10 s and god mode 8 s. A magnet starts at t = 0 and god mode at t = 5. At t = 5 ActivateGodMode puts the god fill in slot 1, moves the magnet fill to slot 2 and hides the magnet icon, so only the adrenaline icon shows. That is right. Now take the opposite order: god mode at t = 0 and the magnet at t = 3. ActivateMagnet puts the magnet fill in slot 1 and the god fill in slot 2, and it hides powerUpAndrenalineIcon. At t = 8 god mode ends, which is fine, because the magnet remains in front. The bad case is a newer power-up that ends first. With double coins at 10 s started at t = 2 over a god mode started at t = 0 with a 16 s perk-scaled duration, ProcessX2Coins ends at t = 12 and hides the X2 fill and X2 icon. For the next 4 s, god mode sits alone in slot 2, slot 1 is empty, and no icon is shown, even though the player is still invulnerable.

On activation, the order of the older fills comes from the branch layout, not from when they started. In ActivateMagnet, if god mode and double coins are both running, the god branch runs first and then the x2 branch overwrites it. Double coins always lands in slot 2 and god mode in slot 3, whichever of the two is newer. ActivateX2Coins has the two branches the other way round, so there god mode wins slot 2. So with double coins at t = 0, god mode at t = 1 and a magnet at t = 2, the bar ends up magnet, double coins, god mode. The recency order would be magnet, god mode, double coins. The summary on the fillParent fields claims the others "shift to slots 2 and 3", and that is only loosely true.

The branches also reparent fills that are not running. ActivateMagnet with only god mode active moves the hidden X2 fill into slot 3. That is harmless only because the fill is inactive, but it is noise.

The root cause is that each method reasons locally about the other two flags. No single place knows the order in which the bar power-ups started. Adding more flag combinations to the existing if blocks would need a third branch in each of three methods, plus matching code in each of three coroutine tails to promote whatever is left. That is six places that have to agree. Instead I keep one list of the fills that are currently running, newest first, and derive the slot parents and the visible icon from it every time it changes.

The list holds the three RectTransform fill images themselves, so no new enum or key type is needed. Putting a fill at the front means removing it if present and inserting it at index 0. This also covers re-activation of a power-up that is already running, which today restarts the coroutine by name: it moves to the front again instead of appearing twice. Taking a fill out on expiry is a plain remove. After either change, one layout routine walks the list and parents entry i to the i-th of fillParent1, fillParent2 and fillParent3. It then shows exactly one icon, the one belonging to the first entry, and hides all three when the list is empty. Fills not in the list are left where they are. The fill image's own SetActive stays in the Activate methods and coroutine tails as today, because those already pair up correctly.

I keep the reparenting as a plain assignment to transform.parent, the same way the present code does it. I also keep the order in which that happens relative to the rotation reset: today the new fill is reparented first and its localEulerAngles set afterwards. Since assigning parent keeps the world transform, reversing that order could leave a different local angle if the slots differ in rotation. So each Activate method calls the reorder before it zeroes powerUpMagnetFillRot or powerUpGodFillRot, or sets powerUpX2FillRot to 360. Older fills that shift slots are reparented without touching their angle, which is also what the present branches do.

Icons move entirely into the layout routine. The Activate methods no longer switch their own icon on and the other two off. The coroutine tails no longer switch their own icon off, because removing the fill from the list and relaying out hides it and hands the icon to the next entry. This is where the missing-icon case gets fixed. At t = 12 in the double-coins-over-god example, the list drops from X2 and god to just god. The god fill is parented to fillParent1 and powerUpAndrenalineIcon becomes active again.

With the three-power-up example, the list after t = 2 is magnet, god, X2, so the slots read magnet, god mode, double coins in that order. If god mode then ends first, the list becomes magnet, X2. Double coins moves from slot 3 to slot 2, and the magnet icon stays shown.

Speed boost never touches the bar, so it stays out of the list. The save-me shield goes through ActivateGodMode like any other activation, so it lands in front the same way. SaveMeController only sets saveMeOn before that call, and the list does not care about that flag. StopProcesses only zeroes the timers. Each loop still ends after its current tick and runs its normal tail, so every fill leaves the list through the same path. PreEndSectionAchieved therefore leaves the bar empty with all icons hidden once the last coroutine finishes.

A fresh list per instance is enough. Awake stores a new instance per scene, and the list is an instance field with an initializer rather than a static, so no reset in Start is needed. The loop also stops at three slots as a guard, although only three fills can ever be in the list.

Comments that the new behaviour makes false must change. That includes the fillParent summary, the slot explanation in ActivateMagnet about the double-coins branch running last, and the note in ActivateGodMode saying the others "shift as in ActivateMagnet". Nothing public changes: the IsActive properties, the button layout in SetPowerUpBtns and every static hook keep their behaviour.

A test should pin down the recency order and the hand-over on expiry. After ActivateMagnetTest and then ActivateGodModeTest, the god fill's parent should be fillParent1 and the magnet fill's parent fillParent2. Only powerUpAndrenalineIcon should be active. Re-activating the magnet should swap those parents and icons. After starting double coins, god mode and magnet in that order, the parents should be slots 1, 2 and 3 for magnet, god and X2. Once a newer power-up's coroutine finishes while an older one runs, the older fill should sit in fillParent1 with its icon shown. When all have ended, all three icons should be hidden.

@@ -77,12 +77,18 @@
 	public Image powerUpAndrenalineIcon;
 	public Image powerUpMagnetIcon;
 	/// <summary>
-	/// Fill image slots: the power-up activated most recently is moved to fillParent1 and the
-	/// others shift to slots 2 and 3.
+	/// Fill image slots, filled in order of activation: the power-up activated most recently sits
+	/// in fillParent1, older running ones follow in slots 2 and 3, and an expired one frees its
+	/// slot so the rest move up.
 	/// </summary>
 	public Transform fillParent1;
 	public Transform fillParent2;
 	public Transform fillParent3;
+	/// <summary>
+	/// Fills of the bar power-ups that are running, newest first; the index is the slot and only
+	/// the first entry's icon is shown.
+	/// </summary>
+	List<RectTransform> activePowerUpFills = new List<RectTransform>();
 	public Transform sparklesParent;
 	public Animator powerUpBarAnimator;
 	private Transform tempSmallSparkle;
@@ -312,29 +318,12 @@
 		PlayerController.instance.ActivateMagnet(true);
 
 		powerUpMagnetFillImage.gameObject.SetActive(true);
-		powerUpMagnetIcon.gameObject.SetActive(true);
-
-		// New fill goes to slot 1 from zero rotation. If god mode and double coins are both
-		// active, the double-coins branch runs last, so double coins ends in slot 2 and god mode
-		// in slot 3.
-		powerUpMagnetFillImage.transform.parent = fillParent1;
+
+		// Moving to the front of the order puts the fill in slot 1, shows only its icon and moves
+		// the older running fills down one slot each; the rotation is reset after reparenting.
+		BringFillToFront(powerUpMagnetFillImage);
 		powerUpMagnetFillRot.z = 0;
 		powerUpMagnetFillImage.localEulerAngles = powerUpMagnetFillRot;
-
-		powerUpAndrenalineIcon.gameObject.SetActive(false);
-
-		powerUpX2Icon.gameObject.SetActive(false);
-
-		if (godModeIsActive){
-			powerUpGodFillImage.transform.parent = fillParent2;
-			powerUpX2FillImage.transform.parent = fillParent3;
-
-		}	
-		if(x2CoinsIsActive){
-				powerUpX2FillImage.transform.parent = fillParent2;
-				powerUpGodFillImage.transform.parent = fillParent3;
-
-		}
 
 		StartCoroutine("ProcessMagnet");
 	}
@@ -381,7 +370,9 @@
 		powerUpMagnetFillImage.localEulerAngles = powerUpMagnetFillRot;
 		
 		powerUpMagnetFillImage.gameObject.SetActive(false);
-		powerUpMagnetIcon.gameObject.SetActive(false);
+		// Leaving the order hides the magnet icon, closes the gap in the slots and hands the icon
+		// to the most recent power-up still running.
+		RemoveFill(powerUpMagnetFillImage);
 
 		// Clearing the flag also ends ProcessCoinCounter on its next frame.
 		magnetIsActive = false;
@@ -465,28 +456,11 @@
 		}
 		
 		powerUpGodFillImage.gameObject.SetActive(true);
-		powerUpAndrenalineIcon.gameObject.SetActive(true);
-
-		// God fill takes slot 1; the other two fills shift as in ActivateMagnet, with the
-		// double-coins branch winning when both are active.
-		powerUpGodFillImage.transform.parent = fillParent1;
+
+		// God fill takes slot 1 and the other running fills follow in order of activation.
+		BringFillToFront(powerUpGodFillImage);
 		powerUpGodFillRot.z = 0;
 		powerUpGodFillImage.localEulerAngles = powerUpGodFillRot;
-
-		powerUpMagnetIcon.gameObject.SetActive(false);
-		
-		powerUpX2Icon.gameObject.SetActive(false);
-		
-		if (magnetIsActive){
-			powerUpMagnetFillImage.transform.parent = fillParent2;
-			powerUpX2FillImage.transform.parent = fillParent3;
-			
-		}	
-		if(x2CoinsIsActive){
-			powerUpX2FillImage.transform.parent = fillParent2;
-			powerUpMagnetFillImage.transform.parent = fillParent3;
-			
-		}
 
 		StartCoroutine("ProcessGodMode");
 	}
@@ -555,7 +529,7 @@
 		powerUpGodFillImage.localEulerAngles = powerUpGodFillRot;
 
 		powerUpGodFillImage.gameObject.SetActive(false);
-		powerUpAndrenalineIcon.gameObject.SetActive(false);
+		RemoveFill(powerUpGodFillImage);
 		
 		PlayerController.instance.UnGod();
 		godModeIsActive = false;
@@ -610,29 +584,12 @@
 		AudioManager.Instance.X2PowerUp();
 
 		powerUpX2FillImage.gameObject.SetActive(true);
-		powerUpX2Icon.gameObject.SetActive(true);
-		
-		powerUpX2FillImage.transform.parent = fillParent1;
+		
+		BringFillToFront(powerUpX2FillImage);
 		// Starts at 360° rather than 0; ProcessX2Coins turns it down to 180°, the same half-turn
 		// sweep the other fills make from 0° to −180°.
 		powerUpX2FillRot.z = 360;
 		powerUpX2FillImage.localEulerAngles = powerUpX2FillRot;
-
-		powerUpMagnetIcon.gameObject.SetActive(false);
-		
-		powerUpAndrenalineIcon.gameObject.SetActive(false);
-		
-		if (magnetIsActive){
-			powerUpMagnetFillImage.transform.parent = fillParent2;
-			powerUpGodFillImage.transform.parent = fillParent3;
-		}
-		
-		if(godModeIsActive){
-			
-			powerUpGodFillImage.transform.parent = fillParent2;
-			powerUpMagnetFillImage.transform.parent = fillParent3;
-			
-		}
 
 		// Started before the stored count is spent; the coroutine only sets its timer fields
 		// before its first yield, so the order has no visible effect.
@@ -685,7 +642,7 @@
 		powerUpX2FillImage.localEulerAngles = powerUpX2FillRot;
 		
 		powerUpX2FillImage.gameObject.SetActive(false);
-		powerUpX2Icon.gameObject.SetActive(false);
+		RemoveFill(powerUpX2FillImage);
 
 		// The bar slides out only when neither other bar power-up is active; Coin.isX2 and the
 		// flag are cleared after the buttons are restored.
@@ -1190,6 +1147,43 @@
 	}
 
 	/// <summary>
+	/// Moves a fill to the front of the activation order, or adds it there, and lays the bar out
+	/// again; a re-activated power-up therefore appears once, in slot 1.
+	/// </summary>
+	void BringFillToFront(RectTransform fill) {
+		activePowerUpFills.Remove(fill);
+		activePowerUpFills.Insert(0, fill);
+		LayoutPowerUpFills();
+	}
+
+	/// <summary>
+	/// Drops an expired fill from the order; the remaining fills move up to close the gap and the
+	/// icon passes to the newest one still running.
+	/// </summary>
+	void RemoveFill(RectTransform fill) {
+		activePowerUpFills.Remove(fill);
+		LayoutPowerUpFills();
+	}
+
+	/// <summary>
+	/// Parents each running fill to the slot matching its place in the order and shows only the
+	/// icon of the fill in slot 1; with nothing running every icon is hidden.
+	/// </summary>
+	void LayoutPowerUpFills() {
+		Transform[] slots = { fillParent1, fillParent2, fillParent3 };
+
+		for (int i = 0; i < activePowerUpFills.Count && i < slots.Length; i++) {
+			activePowerUpFills[i].transform.parent = slots[i];
+		}
+
+		RectTransform front = activePowerUpFills.Count > 0 ? activePowerUpFills[0] : null;
+
+		powerUpMagnetIcon.gameObject.SetActive(front != null && front == powerUpMagnetFillImage);
+		powerUpAndrenalineIcon.gameObject.SetActive(front != null && front == powerUpGodFillImage);
+		powerUpX2Icon.gameObject.SetActive(front != null && front == powerUpX2FillImage);
+	}
+
+	/// <summary>
 	/// Shows a button with its count for each stored power-up above zero and hides the rest, then
 	/// packs visible buttons into the slots.
 	/// </summary>
